A photo taken with the camera from the pre-planting image grid can be lost. If Android destroys and recreates the screen while the camera is in front, the returning result finds no file and nothing opens, with no message, even though the photo is on disk. The user has to take it again. A pending capture should survive that recreation and open the image screen as usual. Also, the request that should make a new photo appear in the device gallery never says which file to scan, and it goes out even when no photo exists. It should name the captured photo, and only when there is one.

The camera path hangs on one piece of memory, the file field. CapturarImagem fills it through an out parameter when the user chooses the camera, and the REQUEST_CAPTURAR_IMAGEM case reads it when the result comes back. In between, another app is in front and this activity is stopped, which is exactly when Android is free to destroy it and later build a fresh instance to receive the result.

The fresh instance starts with file at null. The camera case tests file != null && file.Exists(), so the condition is false and the case simply ends. The photo sits in the directory the camera wrote to, and the user returns to a grid that looks as though nothing was done. The camera is one of the heavier apps a phone runs, so memory pressure at that moment is an ordinary situation.

The same case has a second defect. It builds a scan intent and calls SetData(contentUri), but contentUri is a private field of this class that nothing here ever assigns. The broadcast therefore always carries a null URI and cannot tell the scanner what to index. It is also sent before the existence check, so backing out of the camera without a photo still sends it. Both defects share a cause: the handler lacks reliable knowledge of which file was captured.

The natural place for that knowledge is the instance state. Android calls OnSaveInstanceState before it destroys an activity it intends to recreate, and hands the bundle back to OnCreate. A file is fully described here by its path, so one string is enough. I store file.Path and not the absolute form, because file.Path is what the camera case already sends as the pathImagem extra; a rebuilt Java.IO.File made from that string returns the same path, so the next screen receives the same value whether or not a recreation happened.

I considered making the field static. That would survive a recreation inside the same process but not the death of the process, and it would leave one activity's pending photo within reach of another instance opened for a different record. I also considered looking in the photo directory for the newest file when the field is null, but that is a guess: after a cancelled capture it could pick up an old photo and attach it to the wrong record. The bundle belongs to this one screen and holds only what it put there.

The timing works without extra care. An out parameter has to be assigned before CapturarImagem returns, and the system cannot stop this activity until that call on the main thread has finished. By the time the state is saved, file already points at the destination of the photo. On the way back, OnCreate runs before the result is delivered, so the field is filled again before the camera case needs it. I restore it just before ListarImagens, beside the setup of dir, where the other half of the camera preparation already lives.

Take a capture headed for /fotos/a.jpg, with the activity destroyed while the camera is open. Under the present lines the new instance has file equal to null, the scan broadcast goes out with a null URI, and no screen opens. Under the new lines the bundle carries /fotos/a.jpg, OnCreate rebuilds the file, the handler finds it on disk, the broadcast names its file URI, and PrePlantioImagemActivity starts with pathImagem set to /fotos/a.jpg and request code 0.

Now take the same destination with the user backing out and no file written. Today nothing opens, yet the empty scan request is still sent. With the new handling the existence check comes first, so neither the broadcast nor the image screen happens. I keep existence as the deciding test and still do not read the camera's result code, because making the result code decide would be a different rule for captures that work today. Whether CapturarImagem creates an empty file in advance is something to check, since existence alone would let such a file through, as it does now.

Once the field is persisted, its lifetime needs to be tighter. At present it keeps the last captured file until the add item is chosen again, which does no harm while it lives only in memory. If that lingered, every later save would carry a photo that had already been dealt with. So the handler takes the file into a local variable and sets the field to null before doing anything else. From then on a non-null field means a capture whose result is still awaited, and the bundle holds a path only in that case.

Repeated recreation is covered by the same rule. If the restored instance is itself destroyed before the result arrives, its field is still set, so the path is written into the next bundle too. On a first launch the bundle is null, and on a recreation with no pending capture the key is absent, so GetString gives null; in both cases the field stays null, as it does today.

For the gallery notice I keep the broadcast the class already uses and give it Uri.FromFile on the captured file. Android's check against exposing file URIs exempts this particular scan action, so the intent remains acceptable on newer versions. MediaScannerConnection would be an alternative, but it brings a different mechanism for something that only lacks its argument. Whether the photo then shows up in the gallery also depends on the directory the photos are written to, which still has to be confirmed.

The gallery and camera cases build the same intent: the record ID, the pathImagem extra and request code 0. With the camera steps moving into a method of their own, I put that intent in one shared private method so both sources of a new image keep handing over identical extras. The gallery condition stays at Result.Ok with data present, and the path still comes from GetPathToImage. After that the pathImagem and contentUri fields have no purpose, as the path travels as an argument and the URI is derived from the file. A gallery pick needs nothing saved, because its result brings its own URI.

One dependency deserves a look on a device. The record ID has to be available again after recreation too; it probably comes from the launching intent, which Android keeps, so I do not duplicate it in the bundle. If the base activity decides to close itself after the whole process has been killed, for instance because some session data is gone, the capture cannot be resumed by this screen, and that would be a separate matter.

Tests should pin down the recreated case first: enable the developer option that discards activities, take a photo, and check that the image screen opens with the right path and record. Then repeat it without the option and expect the same outcome. Cancelling the camera should open nothing and send no scan request. After a finished capture, saving the state should leave no path in the bundle, and a successful capture should broadcast exactly one URI, that of the new photo. A gallery pick should still open the image screen with its resolved path.

@@ -4,7 +4,8 @@
  * started with request code 0, carrying the record ID plus either an existing image ID or the path
  * of a new image file; when that activity returns, ListarImagens rebuilds the grid. The camera
  * path depends on the file field, which DroidUtils.CapturarImagem fills before the result comes
- * back to OnActivityResult.
+ * back to OnActivityResult. Android may destroy this activity while the camera is in front, so
+ * the path of a pending capture is kept in the instance state and read back in OnCreate.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,10 @@
         private long IDPrePlantio;
         private long? IDPrePlantioImagem;
         /// <summary>
-        /// Filled through the out parameter of CapturarImagem and read when the camera result
-        /// arrives; it is set to null each time the add item is chosen.
+        /// Filled through the out parameter of CapturarImagem, or from the instance state when the
+        /// activity is recreated during a capture. It is set to null each time the add item is
+        /// chosen and as soon as the camera result is handled, so a value here means a capture
+        /// whose result is still awaited.
         /// </summary>
         private Java.IO.File file;
         /// <summary>
@@ -45,8 +48,10 @@
         /// as-is to CapturarImagem.
         /// </summary>
         private Java.IO.File dir;
-        private string pathImagem;
-        private global::Android.Net.Uri contentUri;
+        /// <summary>
+        /// Instance state key for the path of the pending capture.
+        /// </summary>
+        private const string ESTADO_CAPTURA = "caminhoCapturaPendente";
 
         private bool permiteEditarAtendimentoRetroativo = RegraAtendimento.PermiteEditarAtendimentoRetroativo(RegraAtendimento.atendimento);
 
@@ -72,7 +77,25 @@
             if (DroidUtils.DispositivoTiraFotos())
                 dir = DroidUtils.CriarDiretorioDeFotos();
 
+            // The bundle is null on a first launch. On a recreation it carries a path only when
+            // the previous instance was still waiting for the camera.
+            string caminhoCaptura = bundle != null ? bundle.GetString(ESTADO_CAPTURA) : null;
+            if (caminhoCaptura != null)
+                file = new Java.IO.File(caminhoCaptura);
+
             ListarImagens();
+        }
+
+        /// <summary>
+        /// Keeps the path of a pending capture, so that the camera result still finds its file when
+        /// it is delivered to a new instance of this activity.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            if (file != null)
+                outState.PutString(ESTADO_CAPTURA, file.Path);
+
+            base.OnSaveInstanceState(outState);
         }
 
         /// <summary>
@@ -147,6 +170,40 @@
             }
 
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Opens PrePlantioImagemActivity for a new image of this record. The path is sent as
+        /// "pathImagem" with no image ID, so that activity receives a new image.
+        /// </summary>
+        private void AbrirNovaImagem(string caminho)
+        {
+            Intent intent = new Intent(this, typeof(PrePlantioImagemActivity));
+            intent.PutExtra("IDPrePlantio", IDPrePlantio);
+            intent.PutExtra("pathImagem", caminho);
+
+            StartActivityForResult(intent, 0);
+        }
+
+        /// <summary>
+        /// Ends the pending capture. The camera result code is not read; whether the captured file
+        /// exists decides whether the gallery is told about it and the image activity opens.
+        /// </summary>
+        private void TratarImagemCapturada()
+        {
+            // Cleared before anything else, so a handled capture is never saved as pending.
+            Java.IO.File capturado = file;
+            file = null;
+
+            if (capturado == null || !capturado.Exists())
+                return;
+
+            // The scan request has to name the file, otherwise the gallery has nothing to index.
+            Intent mediaScanIntent = new Intent(Intent.ActionMediaScannerScanFile);
+            mediaScanIntent.SetData(global::Android.Net.Uri.FromFile(capturado));
+            SendBroadcast(mediaScanIntent);
+
+            AbrirNovaImagem(capturado.Path);
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -167,35 +224,11 @@
                         if (resultCode == Result.Ok && data != null)
                         {
                             global::Android.Net.Uri uri = data.Data;
-                            // The resolved path is sent as "pathImagem" with no image ID, so
-                            // PrePlantioImagemActivity receives a new image.
-                            pathImagem = DroidUtils.GetPathToImage(uri);
-
-                            Intent intent = new Intent(this, typeof(PrePlantioImagemActivity));
-                            intent.PutExtra("IDPrePlantio", IDPrePlantio);
-                            intent.PutExtra("pathImagem", pathImagem);
-
-                            StartActivityForResult(intent, 0);
+                            AbrirNovaImagem(DroidUtils.GetPathToImage(uri));
                         }
                         break;
                     case DroidUtils.REQUEST_CAPTURAR_IMAGEM:
-                        Intent mediaScanIntent = new Intent(Intent.ActionMediaScannerScanFile);
-                        mediaScanIntent.SetData(contentUri);
-                        SendBroadcast(mediaScanIntent);
-
-                        // The camera result code is not read; whether the captured file exists
-                        // decides whether the image activity opens, and a null or missing file
-                        // opens nothing.
-                        if (file != null && file.Exists())
-                        {
-                            pathImagem = file.Path;
-
-                            Intent intent = new Intent(this, typeof(PrePlantioImagemActivity));
-                            intent.PutExtra("IDPrePlantio", IDPrePlantio);
-                            intent.PutExtra("pathImagem", pathImagem);
-
-                            StartActivityForResult(intent, 0);
-                        }
+                        TratarImagemCapturada();
                         break;
                 }
             }
